An operator's picture can only be set by picking a file through the dialog, so anyone who has just copied a photo must first save it to disk. Let users press Ctrl+V in the image column, while a row is being edited or added, to take the picture from the clipboard, whether it holds an image or one copied image file. If the clipboard has nothing usable, say so and leave the row alone. Delete should also clear the picture while adding, so a wrong paste can be undone. Make both keys discoverable from the grid.

Today the only route by which a picture gets onto an operator is the click on Column_AlegeCaleImagine. It starts the edit, opens openFileDialog1 and, on OK, writes the bytes of the chosen file into the "imagine" field of the current row. Someone who has cropped a photo in an image editor, or copied one from a message, has to save it somewhere, find it in the dialog and then probably delete the temporary file. Nothing in that click path looks at the clipboard.

The keyboard handler on the same grid already has a shortcut for the image column, but it knows only one key. Its condition asks for three things at once: the current cell is in Column_Imagine, the state is AMSGridViewState.Edit and the key is Keys.Delete. Ctrl+V in that cell fails the last test and falls through without effect. This handler is the natural home for paste, since it already ties a key to that column and to the editing state.

I considered adding a second button column next to the existing one. That would need designer work and would take grid width for something that has a universally known shortcut. A context menu has a similar cost. Ctrl+V in the image cell needs neither, and its weak point, that nobody would guess it exists, is covered by a tooltip on the image column set during load, right after the role combo gets its data source.

The state rule needs some thought. The file button calls StartEdit itself, so it works from View. I do not want paste to do the same: the handler's comment says a stray key press in View state should change nothing, and that is a sound rule for a key that overwrites a picture. So paste works only in Edit or Adding. Adding matters because a new operator is exactly when somebody has a fresh photo at hand.

Once paste works in Adding, leaving Delete limited to Edit would be awkward: a wrong picture could be pasted onto a new row but not taken off again without cancelling the whole row. I therefore let both keys share one gate, the image column plus either of the two states, and test the key afterwards. With state Adding and Keys.Delete, the present condition is false and nothing happens; under the new one the gate passes and the existing clearing code runs. With state View, both versions do nothing for either key.

The clipboard can hold a picture in two useful forms. An image editor or a screenshot gives bitmap data, while copying a file in a file manager usually gives a list of paths and no bitmap. Supporting only the first would make paste seem broken for the person who copies photo.jpg from a folder. I check for bitmap data first, because when it is present it needs no disk access, and turn to the file list only after that.

Bitmap data has no file bytes of its own, so it has to be encoded before it can go into "imagine". PNG is the sensible choice: it is lossless and far smaller than a raw bitmap for typical content. A copied file keeps its bytes untouched, just as the dialog route stores them. Before accepting them I decode them once with Image.FromStream, because a copied file can be anything at all, and a text file should not end up in a picture field.

For example, with a row in Edit, the image cell current and a screenshot on the clipboard, Ctrl+V does nothing now; afterwards "imagine" holds a PNG of that screenshot and the row is refreshed. With one copied file photo.jpg, the field receives the exact bytes of that file. With a copied notes.txt, Image.FromStream throws, the user gets a warning that the clipboard picture could not be read, and the row keeps what it had.

Two copied files are ambiguous, and silently taking the first could put the wrong face on an operator. A list whose count is not exactly 1 therefore counts as having no picture, and so does a clipboard that holds only text or nothing. These cases get their own message, so the user can tell an empty clipboard from an unreadable picture. Both use Form_MessageBox with the warning icon and globalShare.messageBoxTitle.

Reading the clipboard can also fail for reasons outside this form: another process may hold it open, or the copied file may have been moved or locked since. All of these end in the same place for the user, so I catch any exception around the read alone and show one message. The assignment to the row stays outside that try, so a fault there is not disguised as a clipboard problem.

Writing the bytes and calling ResetCurrentItem now has two callers, so I move that pair into one small method. The dialog route still starts the edit, asks for the file and stores its bytes as before, with no new decoding check on it; changing what the dialog accepts is a separate question. Form_MAIN constructs the form and subscribes to MeseButtonClick, and neither the constructor nor that event changes. One thing still to check is that the extended grid does not swallow Ctrl+V itself before KeyDown is raised.

Tests should put a small bitmap on the clipboard, send Ctrl+V to the image cell in Edit and in Adding, and assert that "imagine" decodes to the same dimensions. They should repeat it in View and in another column and find the field unchanged. A single copied image file should give byte-for-byte equality, while two files, plain text and a non-image file should each leave the field alone. Delete needs a case in Adding alongside Edit. Since the clipboard is shared by the whole desktop and needs an STA thread, these tests should not run in parallel.

@@ -5,6 +5,7 @@
  * selected row. The grid control's button events seed defaults on add and restore state on cancel.
  * Row validation gates saving on username uniqueness, required names, password confirmation and,
  * for non-administrators, proof of the old password.
+ * Operator pictures come from a chosen file or from the clipboard (Ctrl+V in the image column).
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Drawing;
 using System.Data.Common;
 using System.ComponentModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Drawing.Imaging;
 using FirebirdSql.Data.FirebirdClient;
@@ -99,6 +101,9 @@
 
             }
             Column_TipUtilizator.DataSource = tableTip;
+            // The image column shortcuts have no button of their own, so the column header names
+            // them.
+            Column_Imagine.ToolTipText = "La adaugare sau modificare: Ctrl+V lipeste imaginea din clipboard, Delete o sterge.";
 
             helpProvider.HelpNamespace = globalShare.GetHelpNamespace();
             // Loads every operator row once. The connection is opened just for the read and closed
@@ -214,10 +219,7 @@
                 amsControlEx_Operatori.StartEdit();
                 if (openFileDialog1.ShowDialog() == DialogResult.OK)
                 {
-                    (bs_Ospatari.Current as DataRowView)["imagine"] = System.IO.File.ReadAllBytes(openFileDialog1.FileName);
-                    // Refreshes the bound row so the image column is reformatted and shows the new
-                    // thumbnail at once.
-                    bs_Ospatari.ResetCurrentItem();
+                    SeteazaImagine(System.IO.File.ReadAllBytes(openFileDialog1.FileName));
                 }
             } else if(e.ColumnIndex==Column1.Index)
             {
@@ -272,10 +274,23 @@
 
         private void extendedDataGridView_Ospatari_KeyDown(object sender, KeyEventArgs e)
         {
-            // Delete in the image column removes the picture, but only while the row is in Edit
-            // state, so a stray key press in View state changes nothing.
-            if (extendedDataGridView_Ospatari.CurrentCell.ColumnIndex == Column_Imagine.Index &&
-                amsControlEx_Operatori.CurrentState == AMSGridViewState.Edit && e.KeyCode == Keys.Delete)
+            // The shortcuts belong to the image column and work only while the row is being edited
+            // or added, so a stray key press in View state changes nothing.
+            if (extendedDataGridView_Ospatari.CurrentCell.ColumnIndex != Column_Imagine.Index ||
+                (amsControlEx_Operatori.CurrentState != AMSGridViewState.Edit &&
+                 amsControlEx_Operatori.CurrentState != AMSGridViewState.Adding))
+                return;
+
+            // Ctrl+V takes the picture from the clipboard.
+            if (e.KeyData == (Keys.Control | Keys.V))
+            {
+                e.Handled = true;
+                LipesteImagine();
+                return;
+            }
+
+            // Delete removes the picture.
+            if (e.KeyCode == Keys.Delete)
             {
                 DataRowView dr = extendedDataGridView_Ospatari.CurrentRow.DataBoundItem as DataRowView;
                 extendedDataGridView_Ospatari.CurrentCell.Value = null;
@@ -513,5 +528,68 @@
         /// handling, and the column is absent in MarketLine.
         /// </summary>
         public event EventHandler MeseButtonClick;
+
+        private void SeteazaImagine(byte[] imagine)
+        {
+            (bs_Ospatari.Current as DataRowView)["imagine"] = imagine;
+            // Refreshes the bound row so the image column is reformatted and shows the new
+            // thumbnail at once.
+            bs_Ospatari.ResetCurrentItem();
+        }
+
+        private void LipesteImagine()
+        {
+            byte[] imagine;
+            try
+            {
+                imagine = CitesteImagineClipboard();
+            }
+            catch (Exception)
+            {
+                // Clipboard held by another program, file gone or locked, or not a picture.
+                Form_MessageBox.Show("Imaginea din clipboard nu a putut fi citita.", globalShare.messageBoxTitle, Form_MessageBox.MessageBoxButtons.OK, ESVGImage.Warning);
+                return;
+            }
+
+            if (imagine == null)
+            {
+                Form_MessageBox.Show("Clipboard-ul nu contine o imagine.", globalShare.messageBoxTitle, Form_MessageBox.MessageBoxButtons.OK, ESVGImage.Warning);
+                return;
+            }
+
+            SeteazaImagine(imagine);
+        }
+
+        /// <summary>
+        /// Returns the clipboard picture as file bytes, or null when there is none. Bitmap data is
+        /// encoded as PNG; a single copied image file keeps its own bytes.
+        /// </summary>
+        private static byte[] CitesteImagineClipboard()
+        {
+            using (Image imagine = Clipboard.GetImage())
+            {
+                if (imagine != null)
+                {
+                    using (MemoryStream ms = new MemoryStream())
+                    {
+                        imagine.Save(ms, ImageFormat.Png);
+                        return ms.ToArray();
+                    }
+                }
+            }
+
+            // With several files copied there is no telling which one is meant.
+            StringCollection fisiere = Clipboard.GetFileDropList();
+            if (fisiere.Count != 1)
+                return null;
+
+            byte[] continut = System.IO.File.ReadAllBytes(fisiere[0]);
+            // Decoded only as a check: FromStream throws when the file is not a picture.
+            using (MemoryStream ms = new MemoryStream(continut))
+            using (Image.FromStream(ms))
+            {
+                return continut;
+            }
+        }
     }
 }
